Removing a header from the assembler options takes away more than that header. RemoveOptions blanks the include file even when a different header has since been set. It also drops the header's folder when the same folder was asked for as an include path, or when the header now in use lives there. The assembler then loses settings nobody asked to remove. Removing a header should clear the include file only if that header is the one in use, and should leave a folder that is still wanted for either reason. An empty header value should still clear the include file.

RemoveOptions treats the "header" key as if only one header could ever be meant. It sets IncludeFile to an empty string without looking at which header is named, then removes that header's folder from IncludePaths whenever the folder is there. The comment above those lines admits the second half: the folder goes even when another include entry shares it. The cause is that IncludePaths is a flat list holding one entry per folder. Once a folder is in it, nothing records whether an include option, a header, or both put it there.

Two examples show the damage. Suppose "include" adds C:\proj\inc and "header" then adds C:\proj\inc\defs.inc, starting from an empty list. IncludePaths holds the single entry C:\proj\inc. Removing the header today leaves IncludeFile as "" and the list empty, so the explicitly requested path is lost. With the new lines IncludeFile is still "", but C:\proj\inc stays, because it was requested in its own right.

In the second example the header C:\a\one.inc is added, then C:\a\two.inc, so IncludeFile is two.inc and the list holds C:\a. Removing one.inc today gives an empty IncludeFile and an empty list, although two.inc was never removed. Afterwards IncludeFile remains two.inc and C:\a remains in the list. This order, new header in before old header out, is a natural way for a host to swap headers, so I want it to work.

I need to remember two things. One is the set of folders requested through "include", noted even when the folder is already listed because a header brought it in first; otherwise the outcome would depend on the order of the calls. The other is the folder of the current header, since IncludeFile keeps only the file name after AddOptions. Storing the full path in IncludeFile would avoid the second field, but that value feeds the command line, so its content must not change.

I considered the reverse bookkeeping, remembering only folders that a header introduced and dropping nothing else. That fails for options rebuilt from saved settings: the settings helper constructs the object and assigns IncludePaths and IncludeFile directly, so no header folder would ever be known and removing a header would leave its folder behind. Recording requested folders instead means an unknown folder is still dropped, as it is today. The price is that a folder placed straight into IncludePaths, without an "include" option, gets no protection.

Direct assignment also affects the header's folder. If IncludeFile is set from outside, a folder remembered from an earlier header would be stale and could make the right header look like the wrong one. So the setter forgets the folder, and AddOptions records it after assigning the name. When the folder is unknown, the file name alone decides; when it is known, both must agree, which separates C:\a\defs.inc from C:\b\defs.inc. I compare these without regard to case because they are Windows paths, and I take the file name of IncludeFile too, in case a caller assigned a longer path.

The remarks on the method say a value may be empty or null as long as its key exists, so an empty header has to keep meaning the header that is set, and it still clears IncludeFile. If no include file is set, the assignment to "" also happens as before. Removing a folder through "include" still takes it out of the list even if the current header is there: that is an explicit request for that very folder, and I leave it alone. It does have to withdraw the recorded request, or a later header in the same folder could never take its folder away again.

Tests should pin down both examples, and the first one with the include and header calls swapped. They should also cover two headers with the same name in different folders, removal after IncludeFile and IncludePaths are assigned directly, and an empty header list clearing IncludeFile. A last case adds an include, removes it, then adds and removes a header in that folder, and expects the folder to be gone.

@@ -19,6 +19,14 @@
 	{
     	private ToolchainPackage _toolchainPackage;
 
+		// Folders asked for through the "include" option, whether or not a header uses them too.
+		private readonly HashSet<string> _requestedIncludePaths = new HashSet<string>();
+
+		private string _includeFile;
+
+		// Folder of the current include file; null when IncludeFile was assigned directly.
+		private string _headerFolder;
+
 		/// <summary>
 		/// IncludePaths and SymbolDefines are not set here and must be assigned before AddOptions,
 		/// RemoveOptions or CommandLine use them.
@@ -30,7 +38,15 @@
 		}
 
 		#region Propertys
-		public override string IncludeFile { get; set; }
+		public override string IncludeFile
+		{
+			get { return _includeFile; }
+			set
+			{
+				_includeFile = value;
+				_headerFolder = null;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -49,6 +65,7 @@
 			// Paths already present are skipped, so adding the same include twice keeps one entry.
 			if (optionsToAdd.ContainsKey("include"))
 			{
+				_requestedIncludePaths.UnionWith(optionsToAdd["include"]);
 				var includes = optionsToAdd["include"].Where(include => !IncludePaths.Contains(include));
 				foreach(var toadd in includes)
 				{
@@ -61,6 +78,7 @@
 				// folder joins the include paths.
 				IncludeFile = Path.GetFileName(optionsToAdd["header"].FirstOrDefault());
                 string IncludeFilePath = Path.GetDirectoryName(optionsToAdd["header"].FirstOrDefault());
+                _headerFolder = IncludeFilePath;
 
                 if (!IncludePaths.Contains(IncludeFilePath))
                 {
@@ -80,6 +98,7 @@
 		{
 			if (optionsToRemove.ContainsKey("include"))
 			{
+				_requestedIncludePaths.ExceptWith(optionsToRemove["include"]);
 				var removable_includes = optionsToRemove["include"].Where(include => IncludePaths.Contains(include));
 				foreach (var toremove in removable_includes)
 				{
@@ -89,12 +108,24 @@
 
 			if (optionsToRemove.ContainsKey("header"))
 			{
-				// Clears the include file and drops its folder, even when another include entry
-				// shares that folder.
-				IncludeFile = "";
-				string IncludeFilePath = Path.GetDirectoryName(optionsToRemove["header"].FirstOrDefault());
+				// Clears the include file only when the removed header is the current one. An empty
+				// value stands for whichever header is set.
+				string header = optionsToRemove["header"].FirstOrDefault();
+				bool isCurrent = string.IsNullOrEmpty(header) || string.IsNullOrEmpty(IncludeFile)
+					|| (string.Equals(Path.GetFileName(header), Path.GetFileName(IncludeFile), StringComparison.OrdinalIgnoreCase)
+						&& (_headerFolder == null
+							|| string.Equals(Path.GetDirectoryName(header), _headerFolder, StringComparison.OrdinalIgnoreCase)));
+				if (isCurrent)
+				{
+					IncludeFile = "";
+				}
 
-				if (IncludePaths.Contains(IncludeFilePath))
+				// The folder stays while an "include" option or the current header still needs it.
+				string IncludeFilePath = Path.GetDirectoryName(header);
+				bool stillNeeded = _requestedIncludePaths.Contains(IncludeFilePath)
+					|| (!isCurrent && IncludeFilePath == _headerFolder);
+
+				if (!stillNeeded && IncludePaths.Contains(IncludeFilePath))
 				{
                     IncludePaths.Remove(IncludeFilePath);
 				}
